The fixture's polling helper gives up at the first exception its condition throws. Many waits read members that throw while the app is still settling. Bar throws until some tab has a PlayerControl, and Player throws while no service runs. Such a wait fails at once, even though it would have passed a few polls later. Waits should treat a throwing condition as "not yet" and keep polling until the timeout. A genuine assertion failure inside a condition should still stop the wait. If the wait times out, its failure message should also say what the condition last threw.

Eventually calls the condition in a bare while loop. When the condition returns false and the timeout has not passed, it sleeps 20 ms and tries again. When the condition throws, nothing catches the exception, so it leaves Eventually on the first check. The timeout and the "timed out waiting until …" message never come into play. Yet several members the fixture offers for use inside conditions throw by design while the app is not ready. Bar ends in First, which throws InvalidOperationException when no tab's grid holds a PlayerControl. Player calls GetValue(Service) through reflection, and with Service null that throws for a non-static field. Notification and Press depend on a notification that may not be shown yet.

The constructor shows the workaround this forces on callers. It writes PageMainGrid?.Children…== true so that a grid still being built counts as "not yet" and not as a crash. The same care is missing for Application.Current and for the cast of CurrentPage, and it cannot easily be applied to Bar at all. The playback tests wait on _app.Bar.IsVisible and on _app.Bar.FindByName, and those only work because a bar already exists by the time they run. The fixture is the right place to fix this once, so each condition does not have to guard itself.

Take a condition such as `() => _app.Bar.IsVisible`, checked before any tab has built its PlayerControl. Today the first call throws "Sequence contains no matching element" at about 0 ms, and the test fails with that exception. It fails even if the bar would appear and become visible 200 ms later. With the change, that first throw reads as false, and the loop sleeps 20 ms and checks again. If the bar shows up within the 10000 ms default, Eventually returns normally. If it never does, the test fails with "timed out waiting until X; the condition last threw InvalidOperationException: Sequence contains no matching element". A condition that never throws behaves exactly as before, with the same message text.

I put the single check in a small helper that returns a bool and hands back the exception through an out parameter. The loop then stays a plain while. The helper resets the error to null before each call, so the message describes only the final check. If an early poll threw but later polls simply returned false, the timeout message stays the old one, with no stale exception. The file imports both System and Java.Lang, so a bare Exception would be ambiguous. I write System.Exception explicitly. Java exceptions surfaced through the binding derive from it, so they are caught too.

Catching everything would also swallow assertion failures. A condition might call Assert itself, and that failure should end the wait at once, not be retried for ten seconds. So the catch carries a filter that lets Xunit.Sdk.XunitException through. That type comes from the assertion library the file already uses. The Assert.True that enforces the timeout sits outside the helper, so the filter does not affect it.

I considered making the tolerance an opt-in parameter of Eventually. But every existing wait either never throws or throws only for the "not ready" reasons above. An opt-in flag would just have to be passed almost everywhere. Callers that pass timeoutMs or leave it at its default keep the same signature, since no parameter changes.

A few comments need to change with it. The Eventually summary must state the new rule and its exception for assertions. The Bar summary still says it throws, and should add that inside Eventually this counts as not yet. Player has no summary, so I add one that says it throws while no service runs. The Press summary gets a similar note, since tests probably wait on Notification before pressing. The constructor comment about ?. and == true stays true. I extend it to say that an absent Application.Current or an early cast failure is now also read as "not yet".

A test should pin down three cases. First, a condition that throws a few times and then returns true makes Eventually return. Second, a condition that always throws fails only after the timeout, and the message names the exception type and text. Third, a condition that calls Assert.True(false) fails immediately, not after the timeout.

@@ -59,7 +59,9 @@
 
             Activity.PerformCreate(null);
             // PageMainGrid can still be null while the page builds, so the ?. and == true turn
-            // that case into "not yet" rather than a crash.
+            // that case into "not yet" rather than a crash. A missing Application.Current or a
+            // failing cast of the current tab throws instead, which Eventually also reads as "not
+            // yet".
             Eventually(() => Xamarin.Forms.Application.Current.MainPage is MainTabbedPage tabs &&
                 ((BaseContentPage)tabs.CurrentPage).PageMainGrid?.Children.Any(view => view is PlayerControl) == true, "the first tab shows");
         }
@@ -101,6 +103,8 @@
 
         /// <summary>
         /// Returns the first PlayerControl found on any tab's grid, and throws when no tab has one.
+        /// Inside an Eventually condition that throw counts as "not yet", so a wait on the bar may
+        /// start before any tab has built it.
         /// </summary>
         public PlayerControl Bar => MainPage.Children.OfType<BaseContentPage>()
             .Select(page => page.PageMainGrid?.Children.OfType<PlayerControl>().FirstOrDefault())
@@ -112,13 +116,18 @@
         /// </summary>
         public static LongRunningTaskService Service => Android.Content.Context.RunningService<LongRunningTaskService>();
 
+        /// <summary>
+        /// Reads the running service's player. It throws while no service runs, which an
+        /// Eventually condition treats as "not yet".
+        /// </summary>
         public static Com.Google.Android.Exoplayer2.SimpleExoPlayer Player =>
             (Com.Google.Android.Exoplayer2.SimpleExoPlayer)typeof(LongRunningTaskService)
                 .GetField("_player", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Service);
 
         /// <summary>
         /// Sends the pending intent of the notification button with this title; it throws when no
-        /// notification or no such button is shown.
+        /// notification or no such button is shown. Wait with Eventually first when the
+        /// notification may not be shown yet.
         /// </summary>
         public static void Press(string action) =>
             Notification.Actions.First(button => button.Title == action).ActionIntent.Send();
@@ -152,15 +161,39 @@
         /// <summary>
         /// The condition is checked before any sleep, so a condition that is already true returns
         /// at once. Otherwise it is polled every 20 ms, and the test fails once timeoutMs has
-        /// passed.
+        /// passed. A condition that throws counts as not yet true, since what it reads, such as
+        /// Bar, Player or Notification, may not exist yet; only a failed assertion inside it ends
+        /// the wait at once. When the last check threw, the failure names that exception, so a
+        /// wait that never stops throwing still says why.
         /// </summary>
         public static void Eventually(Func<bool> condition, string what, int timeoutMs = 10000)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition())
+            System.Exception lastError;
+            while (!Holds(condition, out lastError))
             {
-                Assert.True(clock.ElapsedMilliseconds < timeoutMs, $"timed out waiting until {what}");
+                Assert.True(clock.ElapsedMilliseconds < timeoutMs, lastError == null
+                    ? $"timed out waiting until {what}"
+                    : $"timed out waiting until {what}; the condition last threw {lastError.GetType().Name}: {lastError.Message}");
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition once. A throw other than a failed assertion reads as false and is
+        /// handed back in error; otherwise error is null.
+        /// </summary>
+        static bool Holds(Func<bool> condition, out System.Exception error)
+        {
+            error = null;
+            try
+            {
+                return condition();
+            }
+            catch (System.Exception thrown) when (!(thrown is Xunit.Sdk.XunitException))
+            {
+                error = thrown;
+                return false;
             }
         }
 
